The step commands that double or halve the low-pass cut-off can only run while the filter is on, but switching the filter on or off does not announce that their availability has changed. Anything bound to them can keep showing the old state until the cut-off itself moves, which is hard to do when the steps are what you would use to move it. Make the availability of both steps be announced again whenever the filter is switched, wherever that switch comes from. The steps, the range and the conditions for running them should stay as they are.

Increase and Decrease each have a condition made of two parts. Increase needs Enabled and a cut-off below Range.Max; Decrease needs Enabled and a cut-off above Range.Min. Enabled is read straight from Channel.IsFilterEnabled, so a call to CanExecute always gives the right answer. What is missing is the announcement: a bound control only asks again when the command tells it to, and the only place that does so here is the Threshold setter, after SetProperty reports a real change.

So one of the two inputs is covered and the other is not. The Forward call for IsFilterEnabled passes the change on as Enabled and Disabled, which serves whoever watches those properties, but nothing connects it to the commands. The setter's own comment describes the re-check purely in terms of reaching or leaving an end of the range, which is half of the condition.

Take a range from 1 to 1000 with the filter off and the cut-off at 1000, where a reset puts it. Both commands answer false. When the filter comes on, Decrease would answer true, since 1000 is greater than 1, but no CanExecuteChanged goes out, so a control relying on that event stays disabled. With the new handler the event is raised as Enabled changes, Decrease is found to be available, and Increase still answers false because 1000 is not below 1000. In the other direction, with the cut-off at 500 and the filter on, both answer true; switching off makes both false, and today that also passes without a word.

The view already copies CanExecute of both commands onto its stepper buttons by hand, and it watches Enabled, so it probably hides much of this today. That is a workaround in one consumer, though, and the same buttons are also bound to the commands through BindCommand. A command should report its own availability without each view having to know which properties feed its condition.

The nearest alternative is to re-check inside the On and Off commands. That would cover the buttons but miss every other way the flag can change, such as a reset of the channel group or another view model setting it. Listening for Enabled on this object catches them all, because Enabled is what the group's change is forwarded to. I also prefer this to subscribing to the channel group directly: a handler on my own event ties this object only to itself, so there is nothing to unhook and the group does not hold on to one more listener.

The handler reacts to Enabled and to an empty or null property name, which by the usual convention means that everything may have changed. It ignores Threshold, since the setter already does the re-check for that and a second one would only be noise. I cast to INotifyPropertyChanged to subscribe; the base class almost certainly implements it, given SetProperty and the way the view follows these properties, but a quick check at construction settles it.

RaiseCommandsCanExecuteChanged works on the view model rather than on one command, so the other commands are probably asked again too. That costs a redundant query and changes no answer. I leave IsAvailable out of the conditions: it is not part of them now, and adding it would alter when a step may run instead of when that is announced. The comments that tie the re-check to the cut-off alone need to mention the filter as well, and the two command properties deserve a line stating what they promise.

A test should subscribe to CanExecuteChanged on both commands, set IsFilterEnabled on the channel group directly rather than through On, and expect the event along with the right answer from CanExecute. It should do the same for switching off, and cover a cut-off at each end, where only one of the steps becomes available. One more case should confirm that setting Threshold to a value that clamps to the current one still raises nothing.

@@ -2,9 +2,10 @@
  * Sets a low-pass filter's on/off flag on the channel group and holds its cut-off here, between 1
  * and the engine channel's maximum. The step commands double or halve the cut-off, work only while
  * the filter is on and short of the range's end, and are checked again each time the cut-off
- * actually changes.
+ * actually changes and each time the filter is switched on or off, wherever the switch is made.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Velbebex.Common.Types.Engineering;
 using Velbebex.Common.Types.Ranges;
@@ -34,6 +35,10 @@
             Increase = new ActionCommand(() => Threshold = new EngineeringNumber(threshold.Value * 2, threshold.Unit), () => Enabled && threshold.Value < Range.Max.Value);
             Decrease = new ActionCommand(() => Threshold = new EngineeringNumber(threshold.Value / 2, threshold.Unit), () => Enabled && threshold.Value > Range.Min.Value);
             Forward(nameof(ChannelGroupViewModel.IsFilterEnabled), nameof(Enabled), nameof(Disabled));
+            // The step commands depend on Enabled as well as on the cut-off. Enabled follows the
+            // channel group, so listening for it here catches a switch made anywhere, not only one
+            // made by On or Off.
+            ((INotifyPropertyChanged)this).PropertyChanged += HandleOwnPropertyChanged;
             Forward(nameof(ChannelGroupViewModel.IsEnabled), nameof(IsAvailable));
             OnReset(() => Threshold = Range.Max);
         }
@@ -42,8 +47,16 @@
 
         public ICommand Off { get; }
 
+        /// <summary>
+        /// Doubles the cut-off, up to the range's maximum. Runs only while the filter is on and the
+        /// cut-off is below that maximum; a change of either raises CanExecuteChanged.
+        /// </summary>
         public ICommand Increase { get; }
 
+        /// <summary>
+        /// Halves the cut-off, down to the range's minimum. Runs only while the filter is on and the
+        /// cut-off is above that minimum; a change of either raises CanExecuteChanged.
+        /// </summary>
         public ICommand Decrease { get; }
 
         public bool Enabled => Channel.IsFilterEnabled;
@@ -65,11 +78,23 @@
                 if (value == null)
                     return;
                 var clamped = Math.Max(Range.Min.Value, Math.Min(Range.Max.Value, value.Value));
-                // Commands are checked again only when the clamped value differs, which is when a
-                // step can reach or leave an end.
+                // Here the commands are checked again only when the clamped value differs, which is
+                // when a step can reach or leave an end. HandleOwnPropertyChanged covers a switch of
+                // the filter.
                 if (SetProperty(ref threshold, new EngineeringNumber(clamped, threshold.Unit)))
                     this.RaiseCommandsCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Has the commands checked again when the filter is switched on or off. A changed cut-off
+        /// is left to the setter of <see cref="Threshold"/>.
+        /// </summary>
+        private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, Enabled among them.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Enabled))
+                this.RaiseCommandsCanExecuteChanged();
+        }
     }
 }
